The results-screen shake only knows one mode: it swings forever until something calls DisableShake. Every "shake briefly" effect therefore has to schedule its own stop. There is no way to let the swing die away, and no way to ask whether a shake is still running.

The timing is also fragile. Each phase restarts on whatever frame notices it has finished, so the cycle drifts. A long frame moves it on by only one phase. A zero phase duration produces a jittering or NaN position.

Calling ShakeUI again during a swing re-centres the element on its displaced position, so repeated triggers walk it off its spot.

Wanted:
- An optional total length after which the shake stops and restores the element on its own, with a fade-out of the amplitude.
- A readable "is shaking" state.
- Positions that follow real elapsed time.
- A zero phase duration that leaves the element at rest.
- Re-triggering that keeps the original centre.

Endless shaking stays the default, so existing setups keep working.

Today the component drives a four-stage state machine from Update. Each stage computes t as the time since startTime divided by phaseDuration and lerps the x position between two of the three points: start, start plus amplitude, and start minus amplitude. When t reaches 1 it resets startTime to the current Time.time and moves to the next stage, wrapping from 3 to 0. The only way out is DisableShake, which writes startingPos back into localPosition and clears shakeActivated. The callers I know of configure the public fields directly, for example a phase of 0.1 and an amplitude of 8 on the lose screen's score element, and then presumably call ShakeUI and later DisableShake themselves.

The missing feature is a shake that ends by itself. A results screen typically wants a short jolt rather than a permanent tremble. At the moment every user has to run its own timer just to call DisableShake, and the motion stops abruptly at full strength. I want a public shakeDuration, in seconds, where zero or less means "until DisableShake", exactly as now. I also want a fadeOut flag, on by default, that scales the amplitude linearly down to zero over that duration. When the elapsed time reaches the duration, Shake calls DisableShake, which both restores the resting position and stops the shake. Because shakeDuration defaults to 0, the lose-screen setup that only sets phaseDuration and shakeAmplitude keeps its endless shake.

Once the shake can finish on its own, callers need to know whether it is still running. The shakeActivated flag already holds that, so I expose it read-only as IsShaking, in the same getter-block style as Instance. I will not make the flag settable, because flipping it without going through ShakeUI or DisableShake would leave startingPos stale.

While adding the duration I also want to rebuild how a position is derived. The fade needs the total elapsed time since the shake began, but the current code throws that away by resetting startTime at every stage change. Keeping both the phase clock and a separate total clock would be possible. The stage stepping itself is the weak part, though. Whatever t has overshot by on the frame that ends a phase is lost, so every phase runs slightly longer than phaseDuration and the cycle drifts against real time. A long frame only ever advances one stage, no matter how many phases fit into it.

So I compute the position purely from elapsed time. I divide by phaseDuration to get a phase count. The floor of that count, wrapped with Mathf.Repeat to the range 0 to 4, gives the stage. The fractional part gives t within the phase. A small function, CycleOffset, turns that into an offset between -1 and 1 along the same triangle: t for the rightward leg, 1 minus t coming back, minus t for the leftward leg, and t minus 1 returning to centre. The x position is then startingPos.x plus the possibly faded amplitude times that offset. The four copy-pasted cases collapse into one switch with a single line per leg, the private stage field disappears, and OnEnable no longer needs to reset it.

An alternative is Mathf.PingPong on the phase count, shifted by one phase. I think the explicit four-leg switch is easier to check against the comment that describes the cycle, so I keep the comment and move it onto CycleOffset. Its example still holds: amplitude 10 and duration 0.05 go 0, 10, 0, -10, 0 every 0.2 seconds.

Take the lose-screen values, 8 and 0.1, with a hitch where the first frame after ShakeUI lands 0.35 seconds later. Under the present lines, stage 0 computes t = 3.5, and Lerp clamps it to start plus 8. Stage becomes 1 and startTime resets, so the element sits at the right extreme and the whole cycle is now 0.25 seconds behind. Under the new lines the phase count is 3.5, which is stage 3 with t at 0.5, so the offset is -0.5 and x is start minus 4. That is exactly where an unbroken cycle would be.

With shakeDuration 0.5 and fadeOut on, an elapsed time of 0.25 gives a phase count of 2.5, which is stage 2 with t at 0.5. The offset is -0.5, the amplitude is 8 times 0.5, so 4, and x is start minus 2. At 0.5 seconds or later, Shake hands over to DisableShake and the element is back at its resting spot. With fadeOut off, the same moment gives start minus 4, and the shake then stops at full size.

A zero phaseDuration is an edge case the present code does not handle. On the very frame of ShakeUI, Time.time minus startTime is 0, and 0 divided by 0 is NaN. Lerp then writes NaN into the position. On later frames t is infinite, so the element jumps to an extreme and the stage advances every frame. CycleOffset returns 0 when phaseDuration is zero or negative, which keeps the element at rest. A timed shake then still ends on schedule. I will mention this behaviour change in the task, because it is something a caller could notice.

Re-triggering is the last piece, and the timed mode makes it much more likely, since an effect may fire ShakeUI on each event. Today ShakeUI always records rt.localPosition as startingPos. Called mid-swing, that records a displaced position, so the new shake centres off to one side, and DisableShake later restores to the wrong place. I only capture the resting position when no shake is running. A restart then resets startTime, which also restarts the duration and fade, but keeps the original centre. I update the comment there, since "the position at the moment of the call" is no longer always true.

Several things do not change. phaseDuration, shakeAmplitude, ShakeUI, DisableShake and Instance keep their names and signatures. DisableShake is untouched, and Instance is still set in Start. The element helper in the tests that fetches a RectTransform from the lose screen is unaffected. The header comment needs a sentence for the optional duration and fade, plus a note that a restart keeps the centre.

A test should pin down several cases. The first is the endless default, where the element is still displaced after many cycles and IsShaking stays true. The second is a timed shake, where after shakeDuration the position equals the original one and IsShaking is false. The third is the faded amplitude at half duration, following the example above. The fourth is a second ShakeUI mid-swing, after which DisableShake restores the first resting position rather than an offset one. The last is a zero phaseDuration, which must never produce NaN and must keep x at the start.

@@ -1,7 +1,9 @@
 /*
- * Shakes a UI element sideways in a repeating four-phase cycle until told to stop, and exposes the
- * most recently started component through a static Instance. ShakeUI records the resting position
- * and starts the cycle; DisableShake stops the cycle and puts the element back.
+ * Shakes a UI element sideways in a repeating four-phase cycle, and exposes the most recently
+ * started component through a static Instance. ShakeUI records the resting position and starts
+ * the cycle; DisableShake stops the cycle and puts the element back. With shakeDuration above zero
+ * the shake stops and restores the element by itself once that time has passed, fading its
+ * amplitude to zero on the way when fadeOut is set. Restarting a running shake keeps its centre.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,14 @@
     private Vector2 startingPos;
     private float startTime;
     private Boolean shakeActivated;
-    private int stage;
     private float xPos;
 
     public float phaseDuration;
     public float shakeAmplitude;
+    // Total length of a shake in seconds; 0 or less keeps shaking until DisableShake is called.
+    public float shakeDuration;
+    // Whether a timed shake fades its amplitude to zero instead of stopping at full strength.
+    public Boolean fadeOut = true;
 
     private static ResultsScreenShake instance;
 
@@ -31,10 +36,13 @@
         get { return instance; }
     }
 
+    public Boolean IsShaking {
+        get { return shakeActivated; }
+    }
+
     void OnEnable()
     {
         shakeActivated = false;
-        stage = 0;
     }
 
     void Update() {
@@ -46,60 +54,63 @@
 
     void Shake()
     {
-        float t = (Time.time - startTime) / phaseDuration;
+        float elapsed = Time.time - startTime;
 
-        // The phases run right, back, left and back, each lasting phaseDuration, and stage 3 wraps
-        // to 0; for example, amplitude 10 and duration 0.05 move x from 0 to 10 to 0 to -10 to 0
-        // every 0.2 s.
+        if (shakeDuration > 0f && elapsed >= shakeDuration)
+        {
+            DisableShake();
+            return;
+        }
+
+        float amplitude = shakeAmplitude;
+        if (shakeDuration > 0f && fadeOut)
+        {
+            amplitude *= 1f - elapsed / shakeDuration;
+        }
+
+        xPos = startingPos.x + amplitude * CycleOffset(elapsed);
+        rt.SetLocalPosX(xPos);
+    }
+
+    // Returns the offset from the resting position, from -1 to 1, after the given time.
+    // The phases run right, back, left and back, each lasting phaseDuration, and the last wraps
+    // to the first; for example, amplitude 10 and duration 0.05 move x from 0 to 10 to 0 to -10
+    // to 0 every 0.2 s. Without a positive phaseDuration the element stays at rest.
+    float CycleOffset(float elapsed)
+    {
+        if (phaseDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        float phases = elapsed / phaseDuration;
+        float whole = Mathf.Floor(phases);
+        int stage = (int)Mathf.Repeat(whole, 4f);
+        float t = phases - whole;
+
         switch (stage)
         {
             case 0:
-                xPos = Mathf.Lerp(startingPos.x, startingPos.x + shakeAmplitude, t);
-                rt.SetLocalPosX(xPos);
-
-                if (t >= 1f)
-                {
-                    startTime = Time.time;
-                    stage++;
-                }
-                break;
+                return t;
             case 1:
-                rt.SetLocalPosX(Mathf.Lerp(startingPos.x + shakeAmplitude, startingPos.x, t));
-
-                if (t >= 1f)
-                {
-                    startTime = Time.time;
-                    stage++;
-                }
-                break;
+                return 1f - t;
             case 2:
-                rt.SetLocalPosX(Mathf.Lerp(startingPos.x, startingPos.x - shakeAmplitude, t));
-
-                if (t >= 1f)
-                {
-                    startTime = Time.time;
-                    stage++;
-                }
-                break;
-            case 3:
-                rt.SetLocalPosX(Mathf.Lerp(startingPos.x - shakeAmplitude, startingPos.x, t));
-
-                if (t >= 1f)
-                {
-                    startTime = Time.time;
-                    stage = 0;
-                }
-                break;
+                return -t;
+            default:
+                return t - 1f;
         }
     }
 
     public void ShakeUI()
     {
         startTime = Time.time;
-        stage = 0;
         // The position at the moment of the call becomes the centre of the shake and the place
-        // DisableShake restores.
-        startingPos = rt.localPosition;
+        // DisableShake restores, unless a shake is already running: then the original centre is
+        // kept so the element does not drift to wherever it was mid-swing.
+        if (shakeActivated == false)
+        {
+            startingPos = rt.localPosition;
+        }
         shakeActivated = true;
     }
 
